After loading a diagram whose elements leave unused gaps between their discrete ranges, newly added elements can be given discrete numbers that a loaded element already occupies. New elements should always start past every range in use, so that editing a reloaded diagram does not create conflicting discretes.

discreteBase is meant to be the next free discrete number handed to MimicObject.Create, but two places disagree on how to work it out. After an insert it grows by o.DiscreteCount, which is only right if the inserted object starts exactly at the current value. After a removal it becomes the highest DiscreteBase + DiscreteCount among the remaining elements, which is right whatever the layout. Objects that arrive with their own base, as they do when the configuration panel passes a list to SetMimicObjects, need not start at the counter, and there the running sum falls short.

Gaps come from normal use. Take three elements with ranges 0+4, 4+4 and 8+2, and delete the middle one: the removal rule correctly gives 10. Loading the remaining two back, counting from 0, the present addition goes to 4 and then 6. The next created element would start at 6, and with four discretes it would cover 6 to 9, colliding with 8 and 9. With the highest-end rule the same load gives 4 and then 10. If the 8+2 element comes first, the present steps are 2 and 6, while the new ones are 10 and 10. For gapless ranges 0+4 and 4+2, both rules end at 6.

I could take a Math.Max against the new object's end right at the insert, but that leaves two versions of one rule and still builds on whatever value the counter held before. The loop in the removal handler already states the rule, so I give it a method of its own and use it in both places. Rescanning the canvas on every insert is cheap for a diagram of this kind.

The scan relies on the new element already being in pDraw.Controls with its MimicObject set; since the update comes after BringToFront and Focus, that is probably so, but the order must hold. The overlap check still follows the update in both places, and the field's comment has to describe the shared rule. A test should load 0+4 and 8+2 in both orders, add an element and expect it to start at 10, and also cover the gapless case.

@@ -61,8 +61,8 @@
         /// </summary>
         private bool selecting;
         /// <summary>
-        /// Next free discrete number passed to MimicObject.Create. AddElement advances it by each
-        /// object's DiscreteCount, and pDraw_ItemsRemoved recomputes it.
+        /// Next free discrete number passed to MimicObject.Create. UpdateDiscreteBase recomputes it
+        /// after every insert and removal.
         /// </summary>
         private int discreteBase;
         /// <summary>
@@ -365,8 +365,9 @@
             p.BringToFront();
             p.Focus();
 
-            // Reserves this object's discrete range; the next created object starts after it.
-            discreteBase += o.DiscreteCount;
+            // Loaded objects keep their own bases and may leave gaps, so the next free number is
+            // taken from the ranges in use rather than from a running sum of counts.
+            UpdateDiscreteBase();
 
             CheckDiscretesUniqueness();
         }
@@ -818,6 +819,16 @@
             }
             selecting = false;
 
+            UpdateDiscreteBase();
+            CheckDiscretesUniqueness();
+        }
+
+        /// <summary>
+        /// Sets discreteBase to the highest end of the discrete ranges of all placed elements, or
+        /// to 0 for an empty canvas.
+        /// </summary>
+        private void UpdateDiscreteBase()
+        {
             discreteBase = 0;
             foreach (MovablePictureBox pictureBox in pDraw.Controls)
             {
@@ -826,7 +837,6 @@
                     discreteBase = Math.Max(discreteBase, pictureBox.MimicObject.DiscreteBase + pictureBox.MimicObject.DiscreteCount);
                 }
             }
-            CheckDiscretesUniqueness();
         }
 
         /// <summary>
